Asking a PIVOT or UNPIVOT clause for its grammar element throws a NullReferenceException when the clause is an error node, because such a node has no keyword token. Anything that collects grammar elements over a tree containing a malformed clause can therefore fail on the very node that marks the problem. A clause without a keyword should still answer: UNPIVOT when the node is a SqlUnpivotOperation, and PIVOT for every other clause of this family. Clauses that do have a keyword must keep reporting exactly what they report today, and existing subclasses and callers must compile unchanged.

GetGrammarElement has a single line of logic today: it takes PivotUnpivot.Text and upper-cases it with ToUpperInvariant. That is right for a clause that was parsed completely, because the keyword token is then present and its text is the best evidence of what the author wrote. It is wrong for a clause that has no keyword token, and the present comment says so openly: error nodes never assign PivotUnpivot, so the call dereferences null.

The cause lies in the constructors at the end of the class. One takes a LocationInfo and an isError flag, one takes a Sequence of PlainAtom, one takes only a LocationInfo and passes true as the error flag, and one takes a single PlainAtom. All four have empty bodies and only forward to the base constructor. PivotUnpivot is a readonly field, so after any of these constructors it stays null for the life of the node.

An error node is a legitimate member of the tree, since these constructors exist precisely to create it. Code that walks the tree and asks each IDynamicGrammarElement for its name has no reason to expect an exception from one of them. A malformed PIVOT should cost at most some detail about that clause, and it should not cost the whole walk. I therefore treat the exception as a defect of GetGrammarElement, not as something every caller has to guard against.

The next question is what the method should return when there is no keyword. Returning null or an empty string would stop the exception here, but it would push the problem to whoever uses the name as a key or a label. It would also throw away something the node still knows. The program has SqlPivotOperation and SqlUnpivotOperation as separate classes deriving from SqlPivotUnpivotClause, so the run-time type of an error node already tells which kind of clause the parser was working on.

That gives the rule. If the keyword is present, its text decides, exactly as now. If it is missing, a SqlUnpivotOperation reports "UNPIVOT" and any other clause reports "PIVOT". Answering "PIVOT" for everything would be shorter, but a broken UNPIVOT would then be counted under the wrong construct, and a wrong answer given silently is in some ways worse than the exception.

I considered a virtual member that each subclass overrides. It is the more usual object-oriented shape, and it would keep the base class from knowing about one of its subclasses. However, it only gives the right answer for UNPIVOT once SqlUnpivotOperation overrides it, so the base class alone would still be wrong for that case. A type test in the base class fixes both cases in one place and adds nothing to the protected surface. With only two keywords in this family, I accept that small coupling.

I also considered giving error nodes a made-up keyword token in their constructors. That would make PivotUnpivot non-null, but it would claim that the source contains a token that is not there. Code that prints a node or inspects its children could then behave differently for broken input. Leaving the field null keeps the tree honest and limits the change to the one method that has to produce a name.

Two examples make the difference concrete. A complete clause whose keyword text is "unpivot" gives "UNPIVOT" under the present line, and it gives "UNPIVOT" afterwards, because the null test fails and the same ToUpperInvariant call runs. A SqlUnpivotOperation built through the constructor that takes only a LocationInfo has PivotUnpivot equal to null, so today the access to Text throws a NullReferenceException. Afterwards the null test succeeds, the type test matches, and the result is "UNPIVOT". A SqlPivotOperation built the same way goes from the same exception to "PIVOT".

The test has to be on the field and not on the error flag. The constructor with the isError parameter passes the caller's value through, so a node can be built there with false and still have no keyword. If the method asked whether the node is an error, that node would slip past the check and throw as before. Testing PivotUnpivot itself covers all four constructors, whatever flag they pass. I write the test as "is null", so it cannot be affected by any equality operator on the keyword type.

The type test matches derived classes as well. If some dialect has its own class below SqlUnpivotOperation, its error nodes report "UNPIVOT" without further work. A class that derives directly from SqlPivotUnpivotClause and stands for neither operation would report "PIVOT". I think that is a sensible default, because it is the element this family is declared under, but it is a choice, and the comment on the constant should state it.

I deliberately leave keyword text alone when a token exists. If a token carries odd or empty text, the method still returns that text upper-cased, as it does now. Replacing it with the name derived from the type would change results for nodes that work today, and nothing in this code suggests that such a result is wrong. The elementsContext parameter also stays unused, because neither branch needs it.

The two names become private constants next to NodeName, so the strings are written once with their meaning beside them. They are private because no other class needs them, and public constants would become another contract to maintain. Nothing that subclasses or callers use changes its signature. Readers such as PivotAlias, which look at AsDerivedTableName, do not touch the path I am changing.

Several comments have to follow the behaviour. The remark that the method dereferences null becomes false and must go. The summary on PivotUnpivot says that its text is what GetGrammarElement returns, which will only hold when the token is present. The constructors that set no fields should say what that means for the reported element, and the two that take PlainAtom input have no summary at all today, so they get one. The description at the top of the file needs the same qualification.

A test should pin down both halves of the rule. For complete clauses, it should check that mixed-case keyword text still comes back in upper case for both operations. For keyword-less clauses, it should build each operation through its error constructors and expect "PIVOT" from SqlPivotOperation and "UNPIVOT" from SqlUnpivotOperation. A case with isError set to false is worth adding if a subclass exposes that constructor, because it is the one that shows the decision depends on the missing keyword and not on the flag.

@@ -2,7 +2,9 @@
  * Abstract base for PIVOT and UNPIVOT clauses, holding as readonly fields the keyword, the
  * parentheses, the FOR clause, and the optional AS name and derived column list. Copy only
  * forwards to the abstract CopyPivotUnpivotClause, so each subclass decides how its own node is
- * rebuilt. GetGrammarElement reports which keyword the clause was written with.
+ * rebuilt. GetGrammarElement reports which keyword the clause was written with. A node built
+ * without a keyword, such as an error node, has no text to report, so there the class of the node
+ * decides: UNPIVOT for SqlUnpivotOperation and PIVOT for every other clause.
  */
 using System;
 using Zenletia.Common.AST;
@@ -22,7 +24,10 @@
         IDynamicGrammarElement
     {
         /// <summary>
-        /// The keyword token; its text is what GetGrammarElement returns.
+        /// The keyword token; when present, its upper-cased text is what GetGrammarElement returns.
+        /// It is null on nodes built by the constructors that take no keyword, which includes all
+        /// error nodes. GetGrammarElement then goes by the class of the node, but any other reader
+        /// has to expect the null.
         /// </summary>
         public readonly SqlPivotUnpivotKeyword PivotUnpivot;
         
@@ -41,6 +46,18 @@
         public readonly Option<SqlColumnNameList> DerivedColumnList;
         
         public const string NodeName = "PivotUnpivotClause";
+
+        /// <summary>
+        /// Reported for a clause without a keyword token, unless it is a SqlUnpivotOperation. This
+        /// is the same element that the GrammarElement attribute of this class names, so it also
+        /// serves as the default for any further subclass.
+        /// </summary>
+        private const string PivotGrammarElement = "PIVOT";
+
+        /// <summary>
+        /// Reported for a SqlUnpivotOperation without a keyword token.
+        /// </summary>
+        private const string UnpivotGrammarElement = "UNPIVOT";
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected abstract SqlPivotUnpivotClause CopyPivotUnpivotClause(
@@ -53,11 +70,35 @@
         /// <summary>
         /// Upper-cases with the invariant culture, so the result does not depend on the current
         /// locale; for example, keyword text "unpivot" gives "UNPIVOT". Error nodes never assign
-        /// PivotUnpivot, so on them this dereferences null.
-        /// </summary>
+        /// PivotUnpivot, so for them the element follows from the class of the node instead.
+        /// </summary>
+        /// <param name="elementsContext">Not used; the node alone determines the element.</param>
+        /// <returns>
+        /// The upper-cased keyword text if there is a keyword token, otherwise "UNPIVOT" for a
+        /// SqlUnpivotOperation and "PIVOT" for every other clause.
+        /// </returns>
         public string GetGrammarElement(IElementsContext elementsContext)
         {
+            // Test the field, not the error flag: a node can lack the keyword without being
+            // flagged as an error.
+            if (PivotUnpivot is null)
+            {
+                return GetGrammarElementFromNodeType();
+            }
+
             return PivotUnpivot.Text.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Names the element by the run-time type of the node. The type is known even when parsing
+        /// failed, so a malformed UNPIVOT is not reported as a PIVOT. Classes derived from
+        /// SqlUnpivotOperation count as UNPIVOT too.
+        /// </summary>
+        private string GetGrammarElementFromNodeType()
+        {
+            return this is SqlUnpivotOperation
+                ? UnpivotGrammarElement
+                : PivotGrammarElement;
         }
         
         /// <summary>
@@ -128,26 +169,36 @@
 
 
         /// <summary>
-        /// Passes the caller's error flag through and assigns none of the fields.
+        /// Passes the caller's error flag through and assigns none of the fields. Whatever the flag
+        /// is, the node has no keyword, so GetGrammarElement goes by the class of the node.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SqlPivotUnpivotClause(ref LocationInfo locationInfo, bool isError) :
             base(ref locationInfo, isError)
         {}
 
+        /// <summary>
+        /// Hands the atoms to the base constructor and assigns none of the fields. The keyword is
+        /// not looked up in the atoms, so GetGrammarElement goes by the class of the node.
+        /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SqlPivotUnpivotClause(Sequence<PlainAtom> text) :
             base(text)
         {}
 
         /// <summary>
-        /// Passes true as the error flag and leaves every field unset.
+        /// Passes true as the error flag and leaves every field unset, so GetGrammarElement goes by
+        /// the class of the node.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SqlPivotUnpivotClause(ref LocationInfo locationInfo) :
             base(ref locationInfo, true)
         {}
 
+        /// <summary>
+        /// Hands the single atom to the base constructor and assigns none of the fields. The
+        /// keyword is not read from the atom, so GetGrammarElement goes by the class of the node.
+        /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SqlPivotUnpivotClause(PlainAtom node) : 
             base(node)
